GrenadeFire and Crusher only check spawn counts once the whole sequence has finished. GrenadeFire could spawn two fires for the repeated contact and none after the move, and Crusher could leave debris for the -35 item and none for the -36 one, and both tests would still pass. Each count should be checked right after the step that is meant to cause it.

In GrenadeFire the fire bomb is touched twice by the same piece at one position, then once more after that piece moves to Vector3.up. Only then does the test read Aktywne<FireTriger>() and expect two fires. The comment says repeated contacts at one position create one fire and the move creates a second. The final count of two does not prove that. If fires were spawned per contact and the position check swallowed the moved one, the total would still be two, because the two same-position contacts would give two fires and the move none. Take the three contacts in order. Under the intended behaviour the counts are 1, 1, 2. Under that faulty behaviour they are 1, 2, 2. Only the middle count tells the two apart, and the test never reads it.

Crusher has the same weakness. The loop hits one item at -35 and one at -36 and checks Zycie per item. The debris count is read only after the loop, so "1" says nothing about which hit produced it. A crusher that sprayed debris on the harmless -35 contact and none on the real crush would pass. The comment claims the -36 item "leaves the single debris effect", but the code does not tie the debris to that iteration.

The fix is to assert at the moment the effect should appear. Both tests already count right after a Trigger with no Engine.Run in between. GrenadeFire reads Aktywne<FireTriger>() straight after its last contact, and Crusher reads Ile("PartikleOdlamki") straight after its last Trigger. So spawns from a contact are visible at once, and an extra assertion at that point does not depend on any timing. In GrenadeFire I check for a single active FireTriger after the two same-position contacts. The existing check of two fires after the move then really shows that the move added one. In Crusher I read the debris count inside the loop. It should be 0 after the -35 hit and 1 after the -36 hit, and the "crushed" condition v < -35 drives both expectations. I keep the check after the loop, since no check is to be dropped. It still holds and shows that nothing more appears once the loop ends.

Adding a separate counter or a helper would fit the suite's style less well than reusing Aktywne and Ile, which the tests already use for exactly this. I also leave the assertion order in both tests alone, so the later timed checks in GrenadeFire are unaffected. The Engine.Run durations add up and none of them change, and the new assertions do not advance time. In Crusher the -35 iteration runs first, so reading 0 there cannot be hidden by debris left from the -36 iteration.

The comments need updating. The GrenadeFire note should say the single fire is checked before the move. The Crusher note should say debris is checked per hit rather than "counted below".

@@ -101,10 +101,13 @@
         Assert.False(s.gameObject.activeSelf);
         BobaFire bomba = Aktywne<BobaFire>().Single();
         GameObject kawalek = Obiekt(17);
-        // Repeated contacts at the same position create only one fire. Moving the object to
-        // Vector3.up creates a second one, so fires are spawned per distinct position.
+        // Repeated contacts at the same position create only one fire, checked before the object
+        // moves. Moving the object to Vector3.up then creates a second one, so fires are spawned
+        // per distinct position.
         Trigger(bomba, kawalek);
+        Assert.Single(Aktywne<FireTriger>());
         Trigger(bomba, kawalek);
+        Assert.Single(Aktywne<FireTriger>());
         kawalek.transform.position = Vector3.up;
         Trigger(bomba, kawalek);
         FireTriger[] ogien = Aktywne<FireTriger>();
@@ -272,8 +275,9 @@
         Zgniatacz z = Nowy<Zgniatacz>("Zgniatacz");
         z.PlayerSkr = Car;
         Wlacz(z);
-        // The car's vertical speed decides the outcome. An item hit at -35 keeps Zycie 100, while
-        // an item hit at -36 is crushed to 0 and leaves the single debris effect counted below.
+        // The car's vertical speed decides the outcome. An item hit at -35 keeps Zycie 100 and
+        // leaves no debris, while an item hit at -36 is crushed to 0 and leaves the single debris
+        // effect. Debris is checked after each hit, so it is tied to the hit that caused it.
         foreach (float v in new[] { -35f, -36 })
         {
             Items i = Nowy<Items>("Item", 21);
@@ -282,7 +286,9 @@
             Car.Rig.velocity = new Vector2(0, v);
             Engine.Run(0.02f);
             Trigger(z, i.gameObject);
-            Assert.Equal(v < -35 ? 0 : 100, i.Zycie);
+            bool zgnieciony = v < -35;
+            Assert.Equal(zgnieciony ? 0 : 100, i.Zycie);
+            Assert.Equal(zgnieciony ? 1 : 0, Ile("PartikleOdlamki"));
         }
         Assert.Equal(1, Ile("PartikleOdlamki"));
     }
